Every time the entry list dialog opens, it sets up its localized string resources from scratch, so the same embedded strings have to be located and read again for each new window. Users open this dialog repeatedly during monitor setup, and the repeated work adds avoidable delay. Opening it again in the same session should reuse the strings already loaded, with identical texts shown.

The constructor assigns m_RM a brand new ResourceManager on every call, with a base name built from the form's namespace plus ".String" and the executing assembly. Constructing the object is cheap in itself. The cost comes afterwards, because a ResourceManager keeps the resource sets it has loaded inside its own instance. A fresh one starts empty, so the first string lookup in each dialog has to find the manifest resource again and, for a non-neutral UI culture, probe for satellite assemblies again. MachineLANControl creates this dialog in two places, each with its own tag list, so a setup session can easily go through this several times for the same strings.

The base name and assembly do not depend on the tag list or on any other per-dialog state, so one manager can serve all the dialogs. I keep it in a static field and have the constructor obtain it through a small static helper, while m_RM stays an instance field holding the reference. Whatever reads strings through m_RM therefore needs no change. Loading all the strings up front would also be possible, but that spends time on texts a given dialog may never show, and ResourceManager already loads on demand and remembers the result.

The one subtle point is this.GetType().Namespace, which is evaluated on the runtime type. Replacing it with typeof would alter the base name for a form derived in another namespace. I keep the expression as it is and let the helper compare the requested name with BaseName on the shared manager, building a new one when they differ. Take a form in namespace Sample.Forms opened twice. Today both openings ask for "Sample.Forms.String" and get two separate managers, each loading its own resource set. With the shared field, the first opening builds the manager, and the second finds a matching BaseName and gets the same object with its sets already in memory. A derived form in Sample.Other asks for "Sample.Other.String", fails the comparison and gets its own manager, just as it does now; dialogs already open keep the reference they hold.

Culture is not a problem, since GetString picks the current UI culture at each call and the manager holds a set per culture. The dialogs are probably all created on the UI thread, so I take no lock; if two threads did race, the worst outcome is one extra manager, and each caller still receives one with the right name. The loaded strings now stay in memory after a dialog closes, which is a small price. It remains to be checked whether any other code calls ReleaseAllResources on m_RM: that would still work, but it would throw away the benefit for the next opening.

A test should construct two dialogs with different tag lists and check that m_RM is the same object in both, and that a known string reads the same through each. A second case should use a subclass in another namespace, and confirm that its manager carries that namespace in BaseName and that an earlier dialog still holds its own.

@@ -108,7 +108,31 @@
 		bool bInChanging = false;
 
 		int m_LBItemHeight = -1;
+
+		/// <summary>
+		/// String resources shared by all instances of the dialog. A ResourceManager keeps the
+		/// resource sets it has loaded, so reusing it saves reading them for every new dialog.
+		/// </summary>
+		private static ResourceManager m_SharedRM = null;
 		#endregion
+
+		/// <summary>
+		/// Returns the shared resource manager, creating it on first use or when the base name
+		/// differs from the one it was created for (a form derived in another namespace).
+		/// </summary>
+		/// <param name="baseName">root name of the embedded string resources</param>
+		/// <returns>resource manager for the given base name</returns>
+		private static ResourceManager GetSharedResourceManager(string baseName)
+		{
+			// Work on a local reference, so the caller always gets a manager that matches.
+			ResourceManager rm = m_SharedRM;
+			if (rm == null || rm.BaseName != baseName)
+			{
+				rm = new ResourceManager( baseName, Assembly.GetExecutingAssembly() );
+				m_SharedRM = rm;
+			}
+			return rm;
+		}
 
 		/// <summary>
 		/// constructor for supporting monitor setup dialog
@@ -125,9 +149,9 @@
 			m_DriverStorage = new DriverStorage();
 
 			// The base name is the form's namespace plus ".String", so the string resources must
-			// be embedded under that name in the executing assembly.
-			m_RM = new ResourceManager( this.GetType().Namespace + ".String",
-										Assembly.GetExecutingAssembly() );
+			// be embedded under that name in the executing assembly. The manager is shared, so
+			// strings loaded by an earlier dialog are not read again.
+			m_RM = GetSharedResourceManager( this.GetType().Namespace + ".String" );
 
 			m_ListTag = new ArrayList();
 			// Only the reference is stored, so this form and the caller share the same list
